Picking a second city on the globe within the short pause before Fogg speaks can produce the wrong speech bubble. The delayed bubble from the first selection still fires, but it then acts on the second selection's journey. A journey that cannot be bribed may briefly offer a "Negotiate!" bubble, a bribable one may first show the "can't be bribed" line, and re-selecting the same city shows the negotiate bubble twice. Only the latest selection should decide what Fogg says, so that the player never sees an offer or refusal belonging to a different journey.

When a city is selected, OnGlobeSelectedCity calls ClearBribeBubblesFromQueue, which empties the queue, sets bribeState back to None and nulls journeyForBribe. If the player has a current journey to that city and it is in journeysAvailableToLeaveLater, CheckForBribeOnJourney stores it in journeyForBribe. It then starts one of two coroutines. Each waits pauseBeforeBribeOptions seconds (0.4 by default) and then calls ShowBribeBubble or ShowCantBribeBubble. The only check on the journey in those methods is a null check on journeyForBribe.

That null check is the whole defence against stale timers, and it only works when the new selection leaves journeyForBribe null. StartCoroutine's result is thrown away, so nothing can cancel a timer that is already waiting. Suppose the second selection is another leave-later journey. journeyForBribe then holds the new journey, and the old coroutine passes its guard and runs its own branch against that journey. The branch was chosen from the old journey's departure time and day count, not the new one's.

Here is a concrete case. At t=0 the player selects city A, whose next sailing is two days away, so daysUntilNextDeparture > 1 and the bribe coroutine is scheduled for t=0.4. At t=0.2 they select city B, whose next sailing is one day away and where the clock is outside the morning-to-departure window, so the can't-bribe coroutine is scheduled for t=0.6. Today, at t=0.4 the A timer finds journeyForBribe set to B and shows "Negotiate!" with bribeState Initial. Clicking it in the next 0.2 seconds walks B through the item and confirm steps, even though B was judged unbribable. At t=0.6 the can't-bribe text replaces it, and bribeState is still left at Initial. With the change, selecting B stops the A timer, and only the can't-bribe bubble appears, at t=0.6. The reverse order shows the refusal line for a bribable journey before the offer. Selecting A twice makes the negotiate bubble appear and then be rebuilt.

The fix is to keep the handle of the pending delayed bubble in a field and stop it whenever a new selection resets the bribe dialogue. ClearBribeBubblesFromQueue is the natural home for this, because it already runs for every selection, including null, before any new timer is started. The two coroutines clear the field once their wait is over, so a finished timer is never stopped, and the handle always refers to the latest selection's timer. Both StartCoroutine calls in CheckForBribeOnJourney store their result in the field.

I considered tagging each coroutine with the journey it was started for and comparing it to journeyForBribe when it wakes. That fails for the same-city case, where the journeys match and the duplicate still fires. It also leaves dead timers running. Calling StopAllCoroutines in the reset would work today, but it would silently cancel any other coroutine the panel gains later. Stopping the one stored handle is exact and cheap.

There are some edge cases. A selection with no city, or with no current journey, still clears the handle and stops the timer. Previously such a selection was already safe through the null check, so its behaviour does not change. Destroying the panel stops its coroutines anyway, so OnDestroy needs nothing. The delay, the choice between the two branches, the texts and the queue handling all stay as they are. The only difference a player notices is that a superseded selection no longer produces a bubble.

I leave ClickBackground and the mouse-down handler alone. The press that selects a city comes before the GlobeSelectedCity event, and cancelling the timer from those handlers would suppress the bubble for the very selection the player just made.

A test should select a bribable city, then within the delay select a city whose journey can leave later but cannot be bribed now. After the delay has passed twice over, bubbleAnchor should hold only the can't-bribe bubble and no "Negotiate!" button. A second test should select the same bribable city twice in quick succession and check that exactly one negotiate bubble is shown once the delay has passed.

@@ -59,6 +59,12 @@
     /// </summary>
     IJourneyInfo journeyForBribe;
 
+    /// <summary>
+    /// The delayed bribe or can't-bribe bubble started by the latest selection, or null once it
+    /// has run or been stopped. A newer selection stops it, so it cannot act on a later journey.
+    /// </summary>
+    Coroutine pendingBribeBubbleCoroutine;
+
     EventHandler< DynamicEvent.Args > _mouseDownHandler;
     FoggPanelView.BribeState bribeState;
 
@@ -256,11 +262,11 @@
         {
           // Both outcomes wait pauseBeforeBribeOptions seconds, 0.4 by default, before showing
           // anything.
-          StartCoroutine( ShowBribeBubbleAfterDelay( pauseBeforeBribeOptions ) );
+          pendingBribeBubbleCoroutine = StartCoroutine( ShowBribeBubbleAfterDelay( pauseBeforeBribeOptions ) );
         }
         else
         {
-          StartCoroutine( ShowCantBribeBubbleAfterDelay( pauseBeforeBribeOptions ) );
+          pendingBribeBubbleCoroutine = StartCoroutine( ShowCantBribeBubbleAfterDelay( pauseBeforeBribeOptions ) );
         }
       }
     }
@@ -268,6 +274,7 @@
     IEnumerator ShowCantBribeBubbleAfterDelay( float delay )
     {
       yield return new UnityEngine.WaitForSeconds( delay );
+      pendingBribeBubbleCoroutine = null;
       ShowCantBribeBubble();
     }
 
@@ -291,6 +298,7 @@
     IEnumerator ShowBribeBubbleAfterDelay( float delay )
     {
       yield return new UnityEngine.WaitForSeconds( delay );
+      pendingBribeBubbleCoroutine = null;
       ShowBribeBubble();
     }
 
@@ -393,9 +401,20 @@
 
     void ClearBribeBubblesFromQueue()
     {
+      // A delayed bubble from an earlier selection must not fire against the next journey.
+      StopPendingBribeBubble();
       foggBubbleQueue.Clear();
       bribeState = FoggPanelView.BribeState.BribeStateNone;
       journeyForBribe = null;
+    }
+
+    void StopPendingBribeBubble()
+    {
+      if ( pendingBribeBubbleCoroutine != null )
+      {
+        StopCoroutine( pendingBribeBubbleCoroutine );
+        pendingBribeBubbleCoroutine = null;
+      }
     }
 
     void Awake()
